A repulsar ball is removed on the first update after it reaches its final radius, so its largest size lasts a single step and the blast seems to blink out just as it becomes most useful. There is no way to ask for anything else.

Let whoever creates a repulsar optionally give a time in seconds for the ball to stay at full size before it goes. While it stays, it should keep following its ship and sit at exactly the final radius. Repulsars created without such a time must grow and disappear just as they do today.

The life of the ball is governed by two numbers today, the final radius and the grow speed. Each Update first asks whether the radius has reached finalRadius and removes the entity if so, then adds finalRadius times the elapsed seconds divided by growSpeed. Nothing sits between "has arrived" and "is gone", so the full size is in force from the end of one Update until the next one, whatever the frame length happens to be.

That makes the strongest moment of the weapon the shortest, and its length depends on the frame rate instead of on a choice. A slower grow speed does not help, because it stretches the whole expansion and still ends in the same single step. A larger finalRadius makes the ball bigger and also faster, since the growth per second is proportional to it. The missing piece is a separate duration for the time spent at full size.

I want that duration to be given at construction, next to the other values that shape the ball. The shield system already creates repulsars with the nine arguments that exist now, so that signature has to stay. I keep it as a constructor that forwards to a fuller one with a hold time of zero. An optional parameter would also compile for that call, but a separate overload keeps the existing signature intact and gives me a place to document what the extra value means. A settable property would be looser still, because it could change halfway through a hold, and nothing here needs that.

Counting the hold belongs in CheckForRemoval, because that method already owns the question of whether the ball is finished. Once the radius is at or above finalRadius, it adds the elapsed seconds to a running total and returns early while that total is below the hold time. Otherwise it falls through to the same removal call as now. The method needs the frame time for this, so Update works out the elapsed seconds once and hands them to both the check and the growth.

Adding the time before comparing matters. When the check first sees a full-size ball, the elapsed time of that Update is the time the ball has just spent at full size, so it should count. Comparing first would make every hold one step too long. It also means a hold shorter than one frame ends on the very next Update, which is the earliest the present order of work allows.

Growth needs attention too. If the ball is allowed to linger and the radius keeps increasing, it is not a hold at all, just a bigger final radius under another name. So when a hold time is set, the radius is brought back to finalRadius whenever a step carries it beyond. I move the growth into its own small method so that the sum and its limit stay together, and the comment explaining the units of growSpeed moves along with it.

I deliberately do not apply that limit to balls without a hold. Today the last step may land above finalRadius, and the Update that removes the ball still grows it once more afterwards. The scale and bounding sphere are refreshed from that radius, so limiting it everywhere would slightly alter the final reach of existing repulsars. That may be a reasonable tidy-up some day, but it is a different change with an effect on play.

Take a final radius of 200, a grow speed of 2, a starting radius of 50 and steps of 0.25 seconds. Each step adds 25, so the radius is 200 after the sixth Update. Under the present code the seventh Update removes the ball and then grows it to 225. With no hold time the new code does precisely that: the total becomes 0.25, which is not below zero, removal follows, and the growth is not limited.

With a hold time of 1 second the same ball reaches 200 on the sixth Update as before. The seventh, eighth and ninth bring the total to 0.25, 0.5 and 0.75, and each leaves the ball in place with its radius pulled back from 225 to 200. The tenth brings the total to 1 and removes it, one second after it arrived. If the starting radius were 60 instead, the sixth step would give 210 today, and the held ball would be set to 200 at that point.

A few odd inputs deserve a thought. A negative hold time behaves like zero in both places, since the total is never below it and the limit only applies above zero, so I see no need for an exception. A ball whose starting radius is already at or beyond finalRadius begins its hold on the first Update, and if it was larger it is drawn in to finalRadius during that Update. Without a hold time it is removed on the first Update, as now.

Holding also has a consequence for play. The gameplay manager stuns ships that collide with a repulsar using its energy, and a ball that stays longer probably gives those collisions more chances to happen. Whether a ship resting inside a held ball is stunned again on every frame still has to be checked before anyone picks long hold times for a real weapon. No existing creation of a repulsar asks for a hold, so that question does not touch current behaviour.

Tests should pin down both sides. One ball made with the nine arguments should still be removed on the Update after it reaches its final radius. One made with a one-second hold and quarter-second steps should survive three further Updates at exactly the final radius and be removed on the fourth. A third case with a starting radius that makes growth overshoot would protect the limit. The header comment describes the life cycle as well, so it has to mention the optional hold.

@@ -1,9 +1,10 @@
 /*
  * Runs an expanding ball of lightning centred on the ship that spawned it, growing from a starting
- * radius until it reaches a final radius and removes itself. The constructor sets size and
- * position, then builds the ball from the current radius. Each Update follows the ship, spins the
- * orientation, checks removal, grows the radius and passes the new position and radius to the
- * ball. All instances share one lightning descriptor, set once by the static constructor.
+ * radius until it reaches a final radius, where it can be held for a given time, and then removes
+ * itself. The constructor sets size and position, then builds the ball from the current radius.
+ * Each Update follows the ship, spins the orientation, checks removal, grows the radius and passes
+ * the new position and radius to the ball. All instances share one lightning descriptor, set once
+ * by the static constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,8 @@
         private float growSpeed;
         private float finalRadius; //radius is defined in gameEntity
         private float currentAlpha;
+        private float holdTime; //seconds to stay at finalRadius before removal, zero for no hold
+        private float heldFor; //seconds spent at finalRadius so far
 
         private AlphaMorph.Ships.Alpha myShip;
         private GameLibrary.Lightning.BallLightning ball;
@@ -42,6 +45,21 @@
 
         //pass in the path to the model we use
         public Repulsar(string tag, string path, Vector3 location, float finalRadius, float startingRadius, float speed, int energy, float modelRadius, Ships.Alpha spawnedMe)
+            : this(tag, path, location, finalRadius, startingRadius, speed, energy, modelRadius, spawnedMe, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repulsar that stays at its final radius for a while before it is removed.
+        /// </summary>
+        /// <param name="finalRadius">radius at which the ball stops growing</param>
+        /// <param name="speed">seconds needed to grow from zero to finalRadius</param>
+        /// <param name="spawnedMe">the ship that the ball follows, also while it is held</param>
+        /// <param name="holdTime">
+        /// seconds to stay at finalRadius; zero or less removes the ball on the Update after it
+        /// gets there
+        /// </param>
+        public Repulsar(string tag, string path, Vector3 location, float finalRadius, float startingRadius, float speed, int energy, float modelRadius, Ships.Alpha spawnedMe, float holdTime)
             : base(tag, energy, 0)
         {
             unscaledRadius = modelRadius;            
@@ -49,6 +67,7 @@
             this.radius = startingRadius;
             this.position = location;
             this.growSpeed = speed;
+            this.holdTime = holdTime;
             this.myShip = spawnedMe;            
 
 
@@ -85,12 +104,11 @@
             orientation = yawRotation * pitchRotation * rollRotation;
 
             //update the radius so we can check for collisions
-            CheckForRemoval();
-            // Growth per second is finalRadius / growSpeed, so growSpeed is the seconds to grow
-            // from zero to finalRadius; with finalRadius 200, growSpeed 2 and a 0.016 s frame,
-            // radius grows by 1.6. The removal check runs before this growth, so removal happens
-            // on the Update after radius reaches finalRadius.
-            radius += (finalRadius * ((float)gameTime.ElapsedGameTime.TotalSeconds)) / growSpeed; //radius = speed * time
+            // The removal check runs before the growth, so without a hold time removal happens on
+            // the Update after radius reaches finalRadius.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            CheckForRemoval(elapsed);
+            GrowRadius(elapsed);
             SetScale();
             UpdateBoundingSphere();
 
@@ -109,10 +127,35 @@
             position = myShip.Position;
         }
 
-        void CheckForRemoval()
+        /// <summary>
+        /// grows the radius by the time that has passed, stopping at finalRadius if we are to be held there
+        /// </summary>
+        void GrowRadius(float elapsed)
+        {
+            // Growth per second is finalRadius / growSpeed, so growSpeed is the seconds to grow
+            // from zero to finalRadius; with finalRadius 200, growSpeed 2 and a 0.016 s frame,
+            // radius grows by 1.6.
+            radius += (finalRadius * elapsed) / growSpeed; //radius = speed * time
+
+            // Without a hold time the last steps may carry radius past finalRadius.
+            if (holdTime > 0.0f && radius > finalRadius)
+            {
+                radius = finalRadius;
+            }
+        }
+
+        /// <summary>
+        /// removes us once we have been at full size for the hold time
+        /// </summary>
+        void CheckForRemoval(float elapsed)
         {
             if (radius >= finalRadius)
             {
+                // The time since the last Update was already spent at full size, so it is
+                // counted before the comparison.
+                heldFor += elapsed;
+                if (heldFor < holdTime) return;
+
                 AlphaMorph.Gameplay.GamePlayManager.RemoveDynamicGameEntity(this);
             }
         }
